The jackpot map effect only works if each run is left alone until it ends. If the jackpot plays again while the previous run is still going, both runs fight over the same tiles and the earlier one freezes the map animation before the new one is done. If the effect is switched off partway, tiles stay stranded between the symbols and their rest layout, and the animation can be left running. A new play should replace the old run completely, and switching off mid-run should leave the tiles at rest and the animation frozen. An undisturbed run should keep its present timing.

A run today is spread over three things that do not know about each other. Play starts two coroutines, MatchMap and ZoomInAniMap, and MatchMap creates a fresh DOTween sequence for every tile. The only handle kept is playSequence, and it is overwritten on each pass of the loop. Nothing in the class therefore stands for the run as a whole, and nothing can end it as a whole.

The first consequence shows when Play is called while an earlier run is active. Play goes straight to Reset, positions the tiles and starts two more coroutines. It does not stop the old pair, and it does not kill the old tween. The scene code calls Play with the jackpot symbols it finds each time, so a second call before the first run ends is probably possible. The run lasts over six seconds, which leaves plenty of room for it.

Take a second call 0.4 s after the first. The old run's second tile started its move at about 0.33 s and is still tweening, so it pulls that tile home although the new run has just placed it on a symbol. At about 0.66 s the old MatchMap creates a move for the third tile as well, while the new run does not mean to move that tile until about 1.06 s. The animation suffers too. The old ZoomInAniMap sets the Animator speed to 0 at about 6.167 s, but the new run's window should last until about 6.567 s. The map freezes roughly 0.4 s early.

The second consequence shows in OnDisable. It kills playSequence, which is only the latest tile's sequence, and it kills with false, so that tile stops wherever it is. If the GameObject is deactivated 0.4 s into a run, the coroutines end with it. The second tile is then stuck partway home, and the third still sits on its symbol at the reduced scale that Reset gave it. The Animator speed went to 1 at 0.167 s, and the code that would return it to 0 never runs. When the object comes back, the Animator is free to run with no end.

Disabling only the component is different again, because Unity does not stop coroutines in that case. The current tile stops, but MatchMap carries on and still moves the next one. The same callback thus gives two different broken pictures depending on how it was triggered.

I could keep the coroutines, store both handles and stop them from OnDisable and Play. That would fix the overlap, but a run would still be three objects that have to be cancelled together, and the next person to add a step would have to remember all of them. The file already depends on DOTween, and a Sequence is exactly a timeline that holds moves and callbacks. I prefer to build one sequence per run and let playSequence really mean the run.

So Play creates the sequence, and MatchMap and ZoomInAniMap become plain methods that place their parts on it. MatchMap inserts both the move and the scale of tile i at i times tileMoveDuration. With 0.33 s per tile and three tiles, the starts are 0, 0.33 and 0.66 s. That is the same back-to-back stagger that the WaitForSeconds gives now, except that it no longer drifts to the next frame after each wait.

ZoomInAniMap inserts two callbacks. One sets the speed to 1 at animationDelay, which is 0.167 s, and the other sets it to 0 at animationDelay plus animationDuration, which is 6.167 s. The last tile move ends at 0.99 s, so the second callback also defines the length of the sequence. This matters for stopping: the sequence stays active for the whole window, so the IsActive check covers an interruption at 3 s, when all tiles are home but the Animator still runs.

Ending a run early goes in one private method used by both Play and OnDisable. If no sequence is active it does nothing, so a finished run is left exactly as the last frame shows it. Otherwise it kills the sequence, puts each tile at its recorded rest position and scale, and sets the Animator speed to 0. I keep Kill(false) and write the final state explicitly. Asking the kill to complete first would make the result depend on how completion treats the pending callbacks, and the rest values are already at hand.

With that in place, the replay at 0.4 s ends the old run, snaps the tiles home and then places them on the new symbols within the same call, so the snap is never drawn. The new moves start at 0.4, 0.73 and 1.06 s after the first call, and the Animator freezes at about 6.567 s. Deactivating at 0.4 s leaves all three tiles at rest and the speed at 0, and disabling only the component gives the same picture.

There is a smaller effect on calls with fewer than three positions. Today a tile without a position keeps whatever place the interrupted run left it in. Settling the old run first means such a tile starts from its rest place and only grows back to size, so the comment in Play has to say that. The positions that are supplied are converted just as they are now.

Two edge cases need care. OnDisable also runs during destruction, so the settling code checks each tile and the Animator before touching them. ZoomInAniMap currently sets the speed to 0 as its first step, and that must not get lost: if something outside kills the tweens, the field looks inactive and the settling is skipped. I therefore freeze the Animator in Reset, next to the SetTime call, so every run begins frozen whatever came before it.

Moving the waits into DOTween has a cost to check. WaitForSeconds follows Unity's scaled time, and DOTween does so too by default, but a project setting that makes tweens ignore the time scale would now apply to the Animator window and the stagger as well. Also, StartCoroutine refuses to run on an inactive GameObject, whereas a sequence would run there unseen. The scene looks the controller up with inactive objects included, so it still has to be checked that the effect is activated before Play; I expect it is, since the coroutines need that already.

A play-mode test should pin four things. An undisturbed run has tile two still on its symbol just before 0.33 s, all tiles home by about 1 s, and a speed of 1 until about 6.167 s. A second Play at 0.4 s keeps tile three on its new symbol until about 1.06 s and the Animator running past 6.167 s. Disabling at 0.4 s, both through the component and through the GameObject, leaves the rest layout and a speed of 0. Finally, a replay with one position during an active run leaves the other two tiles at their rest places.

@@ -2,10 +2,11 @@
  * Animates three jackpot map tiles from the screen positions of the trigger symbols back to their
  * rest layout. Awake records each tile's rest local position and scale, the root's world position
  * and scale, and freezes the child Animator. Play shrinks the tiles and moves each onto a symbol
- * position. It then runs two coroutines: MatchMap tweens the tiles home one after another, and
- * ZoomInAniMap lets the Animator run for a fixed window.
+ * position. It then starts one DOTween sequence for the whole run: MatchMap adds the moves that
+ * bring the tiles home one after another, and ZoomInAniMap adds the fixed window in which the
+ * Animator runs. Playing again or disabling the component ends a run that is still under way and
+ * puts the tiles back at rest.
  */
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,6 +34,10 @@
 
     private new Animator animator;
 
+    /// <summary>
+    /// The whole current run, tile moves and Animator window together. It stays active until the
+    /// Animator is frozen again, so killing it cancels everything that is still to come.
+    /// </summary>
     private Sequence playSequence;
 
     private void Awake()
@@ -70,14 +75,13 @@
 
     private void OnDisable()
     {
-        if (playSequence != null && playSequence.IsActive())
-        {
-            playSequence.Kill(false);
-        }
+        StopPlayback();
     }
 
     public void Play(Vector3[] symbolPositions)
     {
+        // A run that is still under way must not keep moving the tiles of the new one.
+        StopPlayback();
         Reset();
 
         Vector3 inverseRootSale = new Vector3(
@@ -89,46 +93,81 @@
         {
             // Converts world to root-local space without rotation: with rootPosition (0,0,0),
             // rootScale (2,2,1) and a symbol at (3,1,0), the tile goes to (1.5,0.5,0). Only the
-            // first three positions are used, and a tile with no position keeps its previous
-            // place.
+            // first three positions are used, and a tile with no position starts from its rest
+            // place and only grows back to size.
             jackpotMap[i].localPosition = Vector3.Scale(symbolPositions[i] - rootPosition, inverseRootSale);
         }
 
-        StartCoroutine(MatchMap());
-        StartCoroutine(ZoomInAniMap());
+        playSequence = DOTween.Sequence();
+        MatchMap(playSequence);
+        ZoomInAniMap(playSequence);
     }
 
-    private IEnumerator MatchMap()
+    /// <summary>
+    /// Adds the tile moves to the sequence, starting at 0 s, 0.33 s and 0.66 s.
+    /// </summary>
+    private void MatchMap(Sequence sequence)
     {
         for (int i = 0; i < jackpotMap.Length; ++i)
         {
-            // Each tile gets its own sequence; the field keeps only the latest one, which is the
-            // one OnDisable kills.
-            playSequence = DOTween.Sequence();
+            // An offset of one move's length per tile staggers them, so each starts as the
+            // previous one finishes.
+            float startTime = i * tileMoveDuration;
 
-            playSequence.Append(
+            sequence.Insert(
+                startTime,
                 jackpotMap[i].DOLocalMove(jackpotPosition[i], tileMoveDuration)
             );
-            playSequence.Insert(
-                0.0f,
+            sequence.Insert(
+                startTime,
                 jackpotMap[i].DOScale(jackpotScale[i], tileMoveDuration)
             );
-
-            // Waiting one move's length staggers the tiles, so each starts as the previous one
-            // finishes.
-            yield return new WaitForSeconds(tileMoveDuration);
         }
     }
 
-    private IEnumerator ZoomInAniMap()
+    /// <summary>
+    /// Adds the Animator window to the sequence, from 0.167 s to 6.167 s.
+    /// </summary>
+    private void ZoomInAniMap(Sequence sequence)
     {
-        animator.speed = 0.0f;
+        sequence.InsertCallback(animationDelay, () => animator.speed = 1.0f);
 
-        yield return new WaitForSeconds(animationDelay);
-        animator.speed = 1.0f;
+        // This lies after the last tile move, so it also sets the length of the whole sequence.
+        sequence.InsertCallback(
+            animationDelay + animationDuration,
+            () => animator.speed = 0.0f
+        );
+    }
 
-        yield return new WaitForSeconds(animationDuration);
-        animator.speed = 0.0f;
+    /// <summary>
+    /// Ends a run that is still under way: the tiles go straight to their rest layout and the
+    /// Animator is frozen. A run that has already finished is left as it is.
+    /// </summary>
+    private void StopPlayback()
+    {
+        if (playSequence == null || !playSequence.IsActive())
+        {
+            return;
+        }
+
+        // The kill drops the remaining moves and callbacks, so their end state is set by hand.
+        playSequence.Kill(false);
+        playSequence = null;
+
+        for (int i = 0; i < jackpotMap.Length; ++i)
+        {
+            // OnDisable also runs during destruction, when a tile may already be gone.
+            if (jackpotMap[i])
+            {
+                jackpotMap[i].localPosition = jackpotPosition[i];
+                jackpotMap[i].localScale = jackpotScale[i];
+            }
+        }
+
+        if (animator)
+        {
+            animator.speed = 0.0f;
+        }
     }
 
     private void Reset()
@@ -146,6 +185,8 @@
             jackpotMap[i].localScale = targetScale;
         }
 
+        // Every run begins frozen; ZoomInAniMap's first callback lets the Animator go.
         animator.SetTime(0.0);
+        animator.speed = 0.0f;
     }
 }
